When the caller's point or polyline sequence throws, GeometryCodec4 and GeometryConverter are left in a bad state. If SetFeatures or SetGeometries fails, the object keeps the sequence it has already disposed, and a later request can quietly send no items or the old ones. After such a failure the object should count as having no sequence, so supplying items throws, just as it does before the setter is called. Also, if disposing the sequence throws, Dispose must still release the channel. The exception should still reach the caller, and further Dispose calls should do nothing.

Both classes own an enumerator taken from a sequence that the caller supplies, so its GetEnumerator and Dispose can run arbitrary caller code. The present lines only work when neither of those calls throws. I see two separate consequences, one in the setters and one in Dispose, and both come from the same assumption about the enumerator.

In SetFeatures, the old enumerator is read from points and disposed, and only then is features.GetEnumerator() assigned back to the field. If features is null, or if GetEnumerator throws, that assignment never happens and points still refers to the disposed enumerator. The existing comment admits that a null argument throws after the disposal, but it does not mention the stale reference. SetGeometries has the same sequence of steps with the geometries field.

The stale reference matters because GetAdditionalData calls this.points.MoveNext() and treats null as the end of the sequence. Suppose SetFeatures first receives an iterator method yielding three points, then SetFeatures(null) throws and the caller catches the exception and carries on. On the disposed iterator MoveNext returns false, so GetAdditionalData returns null on the first call, and the request looks like a valid one with zero points. With the new lines points is null at that stage, so the same call throws a NullReferenceException.

A List<Point> with three items gives a different wrong result. Disposing a list enumerator has no effect, so after the failed SetFeatures(null) MoveNext still returns true and the three old points are supplied, although the caller tried to replace them. With the new lines this case also throws instead of supplying anything. The outcome therefore no longer depends on what kind of collection was passed earlier.

The fix in the setters is to set the field to null after copying it to current and before calling Dispose on it. Doing it before the disposal also covers an old enumerator whose own Dispose throws, because the object then no longer holds it and will not dispose it a second time. The state after any failure is the one that exists before the setter is first called, and the comment on GetAdditionalData already says that calling it then throws. I extend that comment to name the failed call as well.

The obvious alternative is to call GetEnumerator on the new sequence first and dispose the old enumerator afterwards, so that a failed call leaves the previous sequence in use. I decide against it because it changes the order that both setter comments promise. A sequence that opens an exclusive resource in GetEnumerator could then fail when it is passed twice, since the first enumerator would still hold the resource. A class that returns itself from GetEnumerator would have its new enumerator disposed immediately. Keeping the order avoids both risks for callers that work today.

In Dispose, the enumerator is disposed first, then disposed is set to true, and then base.Dispose() runs. If current.Dispose() throws, for example from a finally block in the caller's iterator, neither of the later statements is reached. A using statement calls Dispose only once, so the base, which probably holds the channel to the engine, is never released. I set the flag first, and I put the enumerator's disposal in a try block with base.Dispose() in the finally block. The enumerator is still disposed before the base, and its exception still propagates unless base.Dispose() itself throws, in which case that second exception replaces it.

One visible difference is that a second Dispose call after a failed one becomes a no-op, whereas today it tries the enumerator again because the flag is still false. That retry is no longer needed, since the base has already been disposed during the first call. I deliberately do not clear the field in Dispose. If the base asks for more data while it shuts down, which I would still have to check in CipherContext2, it should meet the same disposed enumerator as today and not a null reference.

The successful path stays as it is. A first call finds null in the field and skips the disposal, and a replacement disposes the old enumerator and then takes the new one. The exception from a null argument is also unchanged, because features.GetEnumerator() is still the expression that fails. I add no argument check, since a different exception type would be a change that nobody needs here.

Tests should use a small enumerable that counts Dispose calls and can throw on demand. For each class, one test should make the setter fail after a successful one and check that the first enumerator is disposed exactly once, even after the object itself is disposed. Another should check that supplying an item after that failure throws instead of returning null or an old item. A third should let the enumerator's Dispose throw and check that the exception surfaces, that the base is released, and that a second Dispose call does nothing.

@@ -117,14 +117,16 @@
         /// <summary>
         /// Disposes any earlier enumerator before taking the new one, so swapping feature sets does
         /// not leave the old enumerator open. A null argument throws here, after the old enumerator
-        /// has already been disposed.
+        /// has already been disposed. Whenever this method throws, no feature set is in place, just
+        /// as before the first call.
         /// </summary>
         public void SetFeatures(IEnumerable<Point> features) {
             IEnumerator<Point> current;
             current = this.points;
-            if ((current == null)) {
-            }
-            else {
+            // Let go of the old enumerator first: if Dispose or GetEnumerator throws, a disposed
+            // enumerator must not stay behind and pass for an empty or current feature set.
+            this.points = null;
+            if ((current != null)) {
                 current.Dispose();
             }
             this.points = features.GetEnumerator();
@@ -224,7 +226,8 @@
         
         /// <summary>
         /// Each call advances the enumerator once and returns that point's encoding; null means the
-        /// sequence is exhausted. Calling this before SetFeatures throws.
+        /// sequence is exhausted. Calling this before SetFeatures, or after a SetFeatures call that
+        /// failed, throws.
         /// </summary>
         protected override byte[] GetAdditionalData() {
             if (!this.points.MoveNext()) {
@@ -235,21 +238,22 @@
         
         /// <summary>
         /// The disposed flag turns repeat calls into no-ops, so the enumerator and the base are
-        /// each disposed at most once, the enumerator first.
+        /// each disposed at most once, the enumerator first. The base is disposed even if the
+        /// caller's enumerator throws, and that exception still reaches the caller.
         /// </summary>
         public override void Dispose() {
             if (this.disposed) {
                 return;
             }
-            IEnumerator<Point> current;
-            current = this.points;
-            if ((current == null)) {
-            }
-            else {
-                current.Dispose();
-            }
             this.disposed = true;
-            base.Dispose();
+            try {
+                if ((this.points != null)) {
+                    this.points.Dispose();
+                }
+            }
+            finally {
+                base.Dispose();
+            }
         }
     }
     
@@ -354,14 +358,14 @@
 
         /// <summary>
         /// Follows the same replacement rule as GeometryCodec4.SetFeatures: the old enumerator is
-        /// disposed before the new one is taken.
+        /// disposed before the new one is taken, and no geometries are in place if this throws.
         /// </summary>
         public void SetGeometries(IEnumerable<PolylineGeometry> values) {
             IEnumerator<PolylineGeometry> current;
             current = this.geometries;
-            if ((current == null)) {
-            }
-            else {
+            // Cleared before Dispose and GetEnumerator, because either of them can throw.
+            this.geometries = null;
+            if ((current != null)) {
                 current.Dispose();
             }
             this.geometries = values.GetEnumerator();
@@ -484,21 +488,21 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls no-ops; the geometry enumerator is disposed before
-        /// the base.
+        /// the base, and the base is disposed even if the enumerator throws.
         /// </summary>
         public override void Dispose() {
             if (this.disposed) {
                 return;
             }
-            IEnumerator<PolylineGeometry> current;
-            current = this.geometries;
-            if ((current == null)) {
-            }
-            else {
-                current.Dispose();
-            }
             this.disposed = true;
-            base.Dispose();
+            try {
+                if ((this.geometries != null)) {
+                    this.geometries.Dispose();
+                }
+            }
+            finally {
+                base.Dispose();
+            }
         }
     }
 
